The marketing entry on the home page remembers only one collapsed flag, shared by every post. Once a user collapses one post, every later post also arrives collapsed, so new announcements go unnoticed. There is a second problem. When a download message arrives while the page is open, the entry is rebuilt from the saved flag, which is only written when the page is left. A collapse made on the current visit is therefore undone.

The collapsed state should belong to the post it was made on. A different post should start expanded. A refresh of the same post should keep what the user just did. Flags already saved on devices must keep working.

Today SetupMarketingItem fetches the post from MarketingHelper.GetPost and builds a fresh CollapseMenuItem each time. It takes IsCollapsed from the "IsMarketingCollapsed" entry in Application.Current.Properties, or false when that key is missing. OnDisappearing writes the current item's IsCollapsed back under that same key whenever an item exists. The flag carries no information about which post it was set on.

That causes two visible problems. The first is across posts. If the user collapses post A and later MarketingHelper offers post B, SetupMarketingItem reads true and builds B's entry collapsed. The whole purpose of a fresh post is to be seen, so inheriting the collapse from an unrelated earlier post defeats it.

The second is within one visit. OnAppearing subscribes to "MarketingPostDownloaded", and the handler calls SetupMarketingItem again. The saved property only changes in OnDisappearing. So if the user collapses the entry and a download message arrives before they leave, the rebuilt item reads the stale saved value. It pops open again even though the post may be exactly the same one.

I want the collapse to be attached to a post. The post already has a Url, which the command passes to OnMarketingTapped, so that is the natural identity to store. I'll save it under a second application property next to the existing flag. The existing key name stays exactly as it is. Devices that already hold "IsMarketingCollapsed" keep their meaning, and nothing that reads that key elsewhere changes its type.

I considered replacing the bool with a composite value, such as the URL only, with presence meaning collapsed. That would change what an existing stored entry means, and it would break the read in SetupMarketingItem for anyone upgrading. Adding a sibling key is strictly additive and leaves the bool where it was.

Reading then goes like this. If the flag is missing or false, the entry starts expanded, as today. If the flag is true and a post address is stored, the entry is collapsed only when that address equals the current post's Url.

If the flag is true and no address is stored, I honour the flag for any post. That is the state of every device that saved before this change, and re-expanding everything on upgrade would be a surprise in the other direction. The same fallback covers a post whose Url is null. Two such posts cannot be told apart, so the flag stays global for them, exactly as it behaves now.

Saving mirrors that. OnDisappearing keeps its condition of only saving when an item exists, so a visit without a post still leaves both stored values untouched. When it saves, it writes the bool under the old key. It writes the post's Url under the new key, or removes the new key when the Url is null, so a stale address cannot attach the flag to the wrong post. I'll put the read and the write into two small static helpers. This keeps SetupMarketingItem readable and keeps the two key names as constants rather than repeated literals.

For the in-visit problem, SetupMarketingItem captures the current viewModel.MarketingItem before it assigns viewModel.Post. When the new post's Url matches the previous item's post Url, the new item takes the previous item's IsCollapsed directly, which is the live state the user just set. Only when there is no previous item, or it showed a different post, does it fall back to the saved properties. On a first appearance the previous item is null, so the saved state applies. On later appearances the previous item's state is the same value OnDisappearing just saved, so the two paths agree.

Comparing Urls with the string == operator is an ordinal comparison. Two posts differing only by case are treated as different, and being conservative there means a post at worst shows expanded once. Two null Urls compare equal, so a refresh of a Url-less post keeps its live state, which is what the user expects. When the stored address exists but the current post's Url is null, the comparison is false and the entry starts expanded.

Here are concrete cases under the current lines. The saved flag is true after collapsing post A, and post B arrives, so B is built with IsCollapsed true. Or the user collapses A on this visit, then the message fires with A again while the saved flag is still false, so A is rebuilt with IsCollapsed false.

Under the new lines, the first case reads the flag true with stored address A. B's Url differs, so B starts with IsCollapsed false. In the second case the previous item shows A, the new post is A, and the live true is carried over. A device upgraded with only the old flag set to true and no address still sees B collapsed, unchanged from today, until the page is next left and the address is recorded.

Other parts need touching too. The comment in SetupMarketingItem that says the flag comes only from the saved property becomes false, so I rewrite it. The OnDisappearing comment should mention that the address is kept too. The header comment describing what leaving the page saves needs the post address and the new expansion rule. The command still reads viewModel.Post at tap time, and the null and malformed Url handling in OnMarketingTapped is untouched. HasMarketingItem still turns false when the item is set to null.

Tests should pin down several things. A missing flag gives expanded. A true flag with no stored address gives collapsed for any post. A true flag with a matching address gives collapsed, and with a different address gives expanded. Saving an item whose post has a null Url removes the address key. A rebuild for the same Url keeps a collapse made since the last save. A page left without any post leaves both properties exactly as they were.

@@ -2,8 +2,9 @@
  * Serves as the home page of the guide: it builds the menu and social-link commands into an
  * HPLCGuideViewModel and binds it. Each appearance refreshes the optional marketing entry from
  * MarketingHelper and subscribes to its download message so a post that arrives later still shows.
- * Leaving the page saves whether that entry was collapsed into Application.Current.Properties and
- * removes the subscription. Most menu taps open an external URI, troubleshooting loads area data
+ * Leaving the page saves whether that entry was collapsed, along with the address of the post it
+ * showed, into Application.Current.Properties and removes the subscription; a post with another
+ * address starts expanded again. Most menu taps open an external URI, troubleshooting loads area data
  * from an embedded JSON resource and pushes an AreaPage, and recommending hands an HTML and a
  * plain-text email to the platform ISendEmail service.
  */
@@ -26,6 +27,17 @@
         Uri ExploreVanquishUrl = new Uri("http://info.labvendor.example/vanquish-demo?page=virtual-demo");
         Uri CalculatorUrl = new Uri("http://calculator.labvendor.example/uhplc/calculator.html");
         Uri ContactUrl = new Uri("https://www.labvendor.example/forms/hplc-contact-request.html");
+
+        /// <summary>
+        /// Application property holding whether the marketing entry was collapsed when the page
+        /// was last left. The key is unchanged so flags already saved on a device still apply.
+        /// </summary>
+        const string MarketingCollapsedKey = "IsMarketingCollapsed";
+
+        /// <summary>
+        /// Application property holding the URL of the post that the collapsed flag was saved for.
+        /// </summary>
+        const string MarketingCollapsedPostKey = "MarketingCollapsedPostUrl";
 
         /// <summary>
         /// One view model lives for the page's lifetime; menu items and commands are set once in
@@ -83,15 +95,22 @@
 
         void SetupMarketingItem()
         {
-            // A fresh CollapseMenuItem is built on each call, so its collapsed flag comes from the
-            // saved property, not from the previous item.
+            // A fresh CollapseMenuItem is built on each call. When it shows the same post as the
+            // item it replaces, the collapsed flag is carried over, so a download message that
+            // arrives while the page is open does not undo a collapse made on this visit.
+            CollapseMenuItem previous = viewModel.MarketingItem;
             viewModel.Post = MarketingHelper.GetPost();
             // With no post the item is set to null, which also turns HasMarketingItem false.
             if (viewModel.Post != null)
             {
-                // A missing key means nothing has been saved yet, so the entry starts expanded
-                // (false); the value is written by OnDisappearing.
-                bool collapse = Application.Current.Properties.ContainsKey("IsMarketingCollapsed") ? (bool)Application.Current.Properties["IsMarketingCollapsed"] : false;
+                // Otherwise the flag comes from the saved properties and only counts for the post
+                // it was saved with, so a different post starts expanded (false); the values are
+                // written by OnDisappearing.
+                bool collapse;
+                if (previous != null && previous.Post != null && previous.Post.Url == viewModel.Post.Url)
+                    collapse = previous.IsCollapsed;
+                else
+                    collapse = LoadMarketingCollapsed(viewModel.Post.Url);
 
                 // The command reads viewModel.Post when tapped, not when built, so it opens the
                 // URL of whichever post is current at tap time.
@@ -109,13 +128,48 @@
         protected override void OnDisappearing()
         {
             // Saved only when an item exists, so a visit without a post keeps the previously
-            // stored flag.
+            // stored flag and post address.
             if (viewModel.MarketingItem != null)
-                Application.Current.Properties["IsMarketingCollapsed"] = viewModel.MarketingItem.IsCollapsed;
+                SaveMarketingCollapsed(viewModel.MarketingItem);
 
             MessagingCenter.Unsubscribe<MarketingHelper>(MarketingHelper.Current, "MarketingPostDownloaded");
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Reads whether the entry for the post at <paramref name="postUrl"/> was left collapsed.
+        /// A missing flag means nothing has been saved yet, so the entry starts expanded. A flag
+        /// saved without a post address (saved before addresses were kept, or for a post that had
+        /// none) applies to any post, as it always did.
+        /// </summary>
+        static bool LoadMarketingCollapsed(string postUrl)
+        {
+            IDictionary<string, object> properties = Application.Current.Properties;
+            if (!properties.ContainsKey(MarketingCollapsedKey) || !(bool)properties[MarketingCollapsedKey])
+                return false;
+
+            if (!properties.ContainsKey(MarketingCollapsedPostKey))
+                return true;
+
+            string savedUrl = properties[MarketingCollapsedPostKey] as string;
+            return savedUrl == postUrl;
+        }
+
+        /// <summary>
+        /// Stores the entry's collapsed flag together with the address of the post it shows. The
+        /// address is removed when the post has none, so the flag then applies to any post.
+        /// </summary>
+        static void SaveMarketingCollapsed(CollapseMenuItem item)
+        {
+            IDictionary<string, object> properties = Application.Current.Properties;
+            properties[MarketingCollapsedKey] = item.IsCollapsed;
+
+            string postUrl = item.Post != null ? item.Post.Url : null;
+            if (postUrl != null)
+                properties[MarketingCollapsedPostKey] = postUrl;
+            else
+                properties.Remove(MarketingCollapsedPostKey);
         }
 
         public async void OnTroubleshootingTapped()
